The sea marks' lanterns do not always match what was actually built. If the anchorage cairn fails to build, its iron bracket and lantern are still hung in mid-air where the post should be, and the summary claims a lantern on the cairn's post. If one lantern fails partway, the lamps already made stay in the scene and keep being ticked, while the summary says there are no lanterns at all. If an early step such as the dolphins or poles throws, lamps from the previous build are still ticked. Lanterns should go only on marks that stand, and the lamp list and summary should match.

DkSeamarks builds the dolphins and poles in plain loops with no protection. The anchorage cairn and the cut cairns are each wrapped in a try. Only after all that does it clear _dkMarkLamps and call DkMarkLanterns, which hangs lanterns by reading _dkPoleAt, _dkCairnAt and _dkCutCairnAt. DkMarkLampsTick then passes every lamp in _dkMarkLamps to DockLampLight each time it runs. I see three separate ways the lanterns and that list drift away from what is really standing.

The first is the anchorage cairn. Its build is guarded: when DkCairn throws, the catch adds "; WARNING: no cairn - " and the message, and the build goes on. DkMarkLanterns does not learn about this. It tests only !float.IsNaN(_dkCairnAt.x), so it still calls CairnLantern. That puts a collar at 8.8 m, an arm, a brace, a drop and a hung lantern over a spot where no post was built, and it adds "one on the cairn's post (hung 8.6 m over the sea, under its cask)" to the summary. So the summary reports both that the cairn is missing and that its lantern hangs on its post.

The second is a failure inside the lantern step. In the pole loop, MarkLantern runs, then _dkMarkLamps.Add(lamp), then MarkGlow. CairnLantern follows the same order. If anything throws after the first lantern is done, for example MarkGlow on the second pole, the exception leaves DkMarkLanterns. The catch in DkSeamarks then writes "; WARNING: no sea marks' lanterns - ". But the lanterns already made stay under the group, their lamps stay registered and ticked, and the marks after the failing one get nothing. The summary says none exist while several do.

The third is where the clear happens. _dkMarkLamps.Clear() sits just before the lantern step, after the unprotected dolphin and pole loops. If LhGround or TowerWalk.PlaceGameMoorings throws in those loops, DkSeamarks leaves before the clear. The caller catches this and reports "no sea marks or moorings", but the list still holds every lamp from the previous build. The rebuild in the other build code sweeps the group called "sea marks and moorings (Martello Tower)", so those lamps probably point at lights that are gone. Their tick call is wrapped in a try that swallows exceptions, so the damage stays quiet, but the list no longer says anything true. The field's own comment says the list is cleared so lamps from an earlier build are not ticked again. Clearing it first thing in DkSeamarks keeps that promise whichever step fails.

For the cairn I keep a local cairnUp that starts false. It is set true right after DkCairn returns inside the existing try. Because the right-hand side of made += is evaluated before the assignment, a throw leaves both made and cairnUp as they were. DkMarkLanterns gets this as a new last parameter, bool cairnUp = true. The default matters because this is a partial class and another part could call DkMarkLanterns with three arguments. Those calls compile and behave as today. The cairn block now requires cairnUp as well as a non-NaN x, and the "one on the cairn's post" text is added only when the lantern was really made.

Another option was to infer a missing cairn by looking for its post in the hierarchy. The flag is simpler. DkSeamarks already knows whether the build worked, and passing that fact on does not tie the lantern code to names chosen inside DkCairnAt. I also considered letting the outer catch in DkSeamarks tear down whatever the lantern step had made. But the lantern objects sit directly under the shared holder next to the marks, so the outer catch has no clean way to tell them apart. Isolating each lantern where it is built is cleaner, and it also means one bad mark does not cost the others their lanterns.

For each pole I record the list count before building, as had. The building then runs inside a try. On failure, a small helper, DropMarkLantern, removes every lamp registered since had and destroys the half-built set. The far glow goes with it, since SeaMarkGlow parents the glow under the lantern's first light, which sits under that set. The failure is counted, and the first message is kept for the summary. lamps and a new per-pole count go up only at the very end of the try, so the "on the pole markers' casks" text gives the number actually standing rather than _dkPoleAt.Count.

CairnLantern builds its set internally, so the caller cannot destroy it. I give it the same treatment from the inside. It records had, wraps the bracket, lantern and glow in a try, and on failure drops its own set and lamps and rethrows. Its signature and its true return stay as they are, so any other caller sees the same results when things go well, and a cleaned-up failure when they do not. In DkMarkLanterns, the two CairnLantern calls are wrapped to count and record failures. The cut-cairn text then uses its own success count instead of _dkCutCairnAt.Count.

The summary keeps its existing wording and adds a tail only when something failed: "; WARNING: " plus the count, " sea mark lantern(s) could not be made - " and the first message. With no failures the returned text is character for character what it is today. The outer catch in DkSeamarks stays, because finding the prefab or creating the part delegate can still throw before any lantern exists, and in that case no lamp has been registered.

Example one: DkCairn throws "no rock" and there are no poles or cut cairns. Today the summary holds "WARNING: no cairn - no rock" and also "1 lantern(s) on the sea marks ... one on the cairn's post (hung 8.6 m over the sea, under its cask)", with a bracket floating at 8.8 m. With the change, cairnUp stays false and no bracket or lantern is made. The lantern part of the summary reads "0 lantern(s) on the sea marks (the game's '…', looks only): , lit dusk to dawn;" followed by "NO far glows ...". That is the same shape the method already gives when there are no marks at all.

Example two: there are two poles, and the second pole's MarkGlow throws "bad halo". Today both lamps are registered and both lanterns stay up, nothing goes on the cairns, and the summary says "WARNING: no sea marks' lanterns - bad halo". With the change, the second pole's set and lamp are removed and the cairns still get their lanterns. The summary counts one lantern on the pole markers' casks plus the cairns' lanterns, and ends with "; WARNING: 1 sea mark lantern(s) could not be made - bad halo".

One behaviour changes on purpose. A lantern whose glow step throws is now taken down completely, not kept without a glow. A throw there means the copy is in an unknown state. The existing "no far glow" path, where MarkGlow simply returns false, still keeps the lamp, as its comment says. Destroy is deferred to the end of the frame, but the lamps leave the list at once, so DkMarkLampsTick never reaches a lamp that is about to vanish.

A test should check four things. With a failing DkCairn there is no "cairn post's lantern" object and no cairn text in the summary. A throw on one pole's lantern leaves exactly the other lamps in _dkMarkLamps, and the summary counts match the number of lantern objects under the group. A throw in the dolphin loop leaves _dkMarkLamps empty. And a full run with no failures gives the same summary string as today.

@@ -17,12 +17,16 @@
     public partial class MartelloTowerPlugin : BaseUnityPlugin
     {
         /// <summary>
-        /// Lamps made by DkMarkLanterns and CairnLantern; cleared at the start of each lantern
-        /// build so lamps from an earlier build are not ticked again.
+        /// Lamps made by DkMarkLanterns and CairnLantern; cleared at the start of each sea-marks
+        /// build so lamps from an earlier build are not ticked again, and holding only the lamps
+        /// of lanterns that were finished.
         /// </summary>
         readonly List<DockLamp> _dkMarkLamps = new List<DockLamp>();
 
         private string DkSeamarks(Transform root, TerrainLayer rockPaint, int layer) {
+            // Lamps of an earlier build are dropped before anything else, so a step that fails
+            // below cannot leave them ticked after their group is rebuilt.
+            _dkMarkLamps.Clear();
             // The shared shader _sh is resolved once: the first island child for which
             // GameShaderOf returns one, with any exception ignored and Unity's Standard shader as
             // the last fallback.
@@ -100,17 +104,19 @@
             }
             if (pm > 0) made += (made.Length > 0 ? "; " : "") + pm + " pole marker(s) at the Anchorage Channel's bend (tarred spars 5 m over the sea, a black cask on each)";
             // The cairn is built only when its x is not NaN; a failure is added to the summary as
-            // a warning, and the remaining steps still run.
-            if (!float.IsNaN(_dkCairnAt.x)) { try { made += (made.Length > 0 ? "; " : "") + DkCairn(gr, root, rockPaint, layer); } catch (Exception e) { made += "; WARNING: no cairn - " + e.Message; } }
+            // a warning and leaves cairnUp false, so no lantern is hung where the post should be,
+            // and the remaining steps still run.
+            bool cairnUp = false;
+            if (!float.IsNaN(_dkCairnAt.x)) { try { made += (made.Length > 0 ? "; " : "") + DkCairn(gr, root, rockPaint, layer); cairnUp = true; } catch (Exception e) { made += "; WARNING: no cairn - " + e.Message; } }
             // Emptied before the cut cairns are built; DkMarkLanterns later puts one lantern per
             // entry left in it.
             _dkCutCairnAt.Clear();
             try { made += (made.Length > 0 ? "; " : "") + DkCutCairns(gr, root, rockPaint, layer); } catch (Exception e) { made += "; WARNING: no cairns at the Pilots' Cut - " + e.Message; Logger.LogWarning("Tamarack: the Pilots' Cut's cairns - " + e.Message + "\n" + e.StackTrace); }
-            // The sea marks' lanterns: the game's Medi lantern on each mark, dusk to dawn.
-            _dkMarkLamps.Clear();
+            // The sea marks' lanterns: the game's Medi lantern on each mark that stands, dusk to
+            // dawn (the lamp list was emptied at the start).
             // Lanterns come last because they read the pole, cairn and cut-cairn positions that
-            // the steps above use.
-            try { made += (made.Length > 0 ? "; " : "") + DkMarkLanterns(gr, iron, layer); } catch (Exception e) { made += "; WARNING: no sea marks' lanterns - " + e.Message; Logger.LogWarning("Tamarack: the sea marks' lanterns - " + e.Message + "\n" + e.StackTrace); }
+            // the steps above use, and whether the cairn was built.
+            try { made += (made.Length > 0 ? "; " : "") + DkMarkLanterns(gr, iron, layer, cairnUp); } catch (Exception e) { made += "; WARNING: no sea marks' lanterns - " + e.Message; Logger.LogWarning("Tamarack: the sea marks' lanterns - " + e.Message + "\n" + e.StackTrace); }
             // An empty summary means no moorings, poles or cairn pieces reported anything.
             return made.Length > 0 ? made : "no sea marks (none in dalkey_info.txt)";
         }
@@ -119,7 +125,9 @@
             // true once on creation.
             for (int lw = 0; lw < _dkMarkLamps.Count; lw++) DockLampLight(_dkMarkLamps[lw], false);
         }
-        private string DkMarkLanterns(Transform holder, Material iron, int layer) {
+        // cairnUp false leaves the anchorage cairn without a lantern, for a cairn whose build
+        // failed; it defaults to true so the cairn's position alone decides, as before.
+        private string DkMarkLanterns(Transform holder, Material iron, int layer, bool cairnUp = true) {
             GameObject src = null;
             if (PrefabsDirectory.instance != null && PrefabsDirectory.instance.directory != null) {
                 GameObject[] dir = PrefabsDirectory.instance.directory;
@@ -139,22 +147,31 @@
                 g.GetComponent<MeshRenderer>().sharedMaterial = m; g.layer = layer;
                 Destroy(g.GetComponent<Collider>()); return g;
             };
-            int lamps = 0, glows = 0; List<string> where = new List<string>();
+            // Each lantern is built on its own: one that fails is taken down with its lamp and
+            // counted in failed, and the marks after it still get theirs. The first failure's
+            // message is kept in why for the summary.
+            int lamps = 0, glows = 0, failed = 0; string why = null; List<string> where = new List<string>();
+            int poleLamps = 0;
             for (int k = 0; k < _dkPoleAt.Count; k++) {
                 Vector2 w = _dkPoleAt[k];
                 Transform mk = new GameObject("pole marker " + (k + 1) + "'s lantern").transform; mk.SetParent(holder, false);
-                // 5.6 m is the top of the pole's cask.
-                mk.localPosition = new Vector3(w.x, 5.6f, w.y);
-                // Plate 0.03 m thick whose top is at 0.03, where the lantern is stood next.
-                part(mk, "lantern's iron plate", PrimitiveType.Cylinder, new Vector3(0f, 0.015f, 0f), new Vector3(0.30f, 0.015f, 0.30f), Quaternion.identity, iron);
-                DockLamp lamp = new DockLamp();
-                MarkLantern(mk, src, new Vector3(0f, 0.03f, 0f), false, lamp);
-                _dkMarkLamps.Add(lamp); lamps++;
-                // The lamp is kept even when no far glow can be made; only the glow count changes.
-                if (MarkGlow(lamp)) glows++;
-            }
-            if (_dkPoleAt.Count > 0) where.Add(_dkPoleAt.Count + " on the pole markers' casks (" + 5.6f.ToString("F1") + " m over the sea)");
-            if (!float.IsNaN(_dkCairnAt.x)) {
+                int had = _dkMarkLamps.Count;
+                try {
+                    // 5.6 m is the top of the pole's cask.
+                    mk.localPosition = new Vector3(w.x, 5.6f, w.y);
+                    // Plate 0.03 m thick whose top is at 0.03, where the lantern is stood next.
+                    part(mk, "lantern's iron plate", PrimitiveType.Cylinder, new Vector3(0f, 0.015f, 0f), new Vector3(0.30f, 0.015f, 0.30f), Quaternion.identity, iron);
+                    DockLamp lamp = new DockLamp();
+                    MarkLantern(mk, src, new Vector3(0f, 0.03f, 0f), false, lamp);
+                    _dkMarkLamps.Add(lamp);
+                    // The lamp is kept even when no far glow can be made; only the glow count changes.
+                    if (MarkGlow(lamp)) glows++;
+                    lamps++; poleLamps++;
+                } catch (Exception e) { DropMarkLantern(mk, had); failed++; if (why == null) why = e.Message; }
+            }
+            if (poleLamps > 0) where.Add(poleLamps + " on the pole markers' casks (" + 5.6f.ToString("F1") + " m over the sea)");
+            // The anchorage cairn gets its lantern only when its post was built.
+            if (cairnUp && !float.IsNaN(_dkCairnAt.x)) {
                 // The cairn's bracket points at the mean of the pole positions, or along +x when
                 // there are no poles or that mean lies within 1 m of the cairn.
                 Vector2 c = _dkCairnAt; Vector2 to = Vector2.right;
@@ -162,42 +179,61 @@
                     Vector2 mid = Vector2.zero; foreach (Vector2 p in _dkPoleAt) mid += p; mid /= _dkPoleAt.Count;
                     if ((mid - c).sqrMagnitude > 1f) to = (mid - c).normalized;
                 }
-                if (CairnLantern(holder, src, iron, part, c, to, "cairn post's lantern", ref glows)) lamps++;
-                where.Add("one on the cairn's post (hung " + 8.56f.ToString("F1") + " m over the sea, under its cask)");
-            }
+                try {
+                    if (CairnLantern(holder, src, iron, part, c, to, "cairn post's lantern", ref glows)) {
+                        lamps++;
+                        where.Add("one on the cairn's post (hung " + 8.56f.ToString("F1") + " m over the sea, under its cask)");
+                    }
+                } catch (Exception e) { failed++; if (why == null) why = e.Message; }
+            }
+            int cutLamps = 0;
             for (int q = 0; q < _dkCutCairnAt.Count; q++) {
                 Vector2 c = _dkCutCairnAt[q]; Vector2 near = CutNearest(c);
                 // Each cut cairn's bracket points at the position CutNearest returns, with +x as
                 // the fallback within 1 m.
                 Vector2 to = (near - c).sqrMagnitude > 1f ? (near - c).normalized : Vector2.right;
-                if (CairnLantern(holder, src, iron, part, c, to, "Pilots' Cut cairn " + (q + 1) + "'s lantern", ref glows)) lamps++;
-            }
-            if (_dkCutCairnAt.Count > 0) where.Add(_dkCutCairnAt.Count + " on the Pilots' Cut's cairns' posts");
-            // The summary names the prefab actually used and reports how many lamps got a far
-            // glow.
+                try {
+                    if (CairnLantern(holder, src, iron, part, c, to, "Pilots' Cut cairn " + (q + 1) + "'s lantern", ref glows)) { lamps++; cutLamps++; }
+                } catch (Exception e) { failed++; if (why == null) why = e.Message; }
+            }
+            if (cutLamps > 0) where.Add(cutLamps + " on the Pilots' Cut's cairns' posts");
+            // The summary names the prefab actually used, reports how many lamps got a far glow,
+            // and warns of any lanterns that could not be made.
             return lamps + " lantern(s) on the sea marks (the game's '" + src.name + "', looks only): " + string.Join(", ", where.ToArray()) + ", lit dusk to dawn; "
-                + (glows > 0 ? glows + " with a far glow (r926/r966: seen from the sea, a warm lantern's glare at least " + 0.9f.ToString("F2") + " degrees across, full from 50 m, switched on)" : "NO far glows (the game's lighthouse halo not in memory)");
+                + (glows > 0 ? glows + " with a far glow (r926/r966: seen from the sea, a warm lantern's glare at least " + 0.9f.ToString("F2") + " degrees across, full from 50 m, switched on)" : "NO far glows (the game's lighthouse halo not in memory)")
+                + (failed > 0 ? "; WARNING: " + failed + " sea mark lantern(s) could not be made - " + why : "");
         }
         private bool CairnLantern(Transform holder, GameObject src, Material iron, Func<Transform, string, PrimitiveType, Vector3, Vector3, Quaternion, Material, GameObject> part, Vector2 c, Vector2 to, string name, ref int glows) {
             // Turns the mark so its local -x faces `to`, where the bracket and lantern sit: for
             // `to` = (0, 1) the yaw is 90 degrees, which maps local (-1, 0, 0) onto world +z.
             float yaw = Mathf.Atan2(to.x, to.y) * Mathf.Rad2Deg + 90f;
             Transform set = new GameObject(name).transform; set.SetParent(holder, false);
-            set.localPosition = new Vector3(c.x, 0f, c.y); set.localRotation = Quaternion.Euler(0f, yaw, 0f);
-            float wall = 0.17f;
-            // Collar around the post at 8.8 m; the arm, brace and drop below carry the lantern out
-            // to x = -0.71.
-            part(set, "lantern bracket's collar", PrimitiveType.Cylinder, new Vector3(0f, 8.8f, 0f), new Vector3(TcZ, CreekFilm, TcZ), Quaternion.identity, iron);
-            // The arm runs outward from 0.17 m off the post's centre along -x.
-            part(set, "lantern bracket's arm", PrimitiveType.Cube, new Vector3(-(wall + CreekFloor0) * 0.5f, 8.8f, 0f), new Vector3(CreekFloor0 - wall + 0.02f, CreekFilm, CreekFilm), Quaternion.identity, iron);
-            part(set, "lantern bracket's brace", PrimitiveType.Cube, new Vector3(-(wall + TcY1), 8.58f, 0.0f), new Vector3(TobZ0, 0.04f, 0.04f), Quaternion.Euler(0f, 0f, -40f), iron);
-            part(set, "lantern bracket's drop", PrimitiveType.Cube, new Vector3(-0.71f, 8.68f, 0f), new Vector3(TcT, TcY1, TcT), Quaternion.identity, iron);
-            DockLamp lamp = new DockLamp();
-            // Hung, so the top of the lantern's bounds lands at 8.56 m, under the bracket's drop.
-            MarkLantern(set, src, new Vector3(-0.71f, 8.56f, 0f), true, lamp);
-            _dkMarkLamps.Add(lamp);
-            if (MarkGlow(lamp)) glows = glows + 1;
+            // A bracket or lantern that fails halfway is taken down with any lamp it registered,
+            // and the failure goes on to the caller.
+            int had = _dkMarkLamps.Count;
+            try {
+                set.localPosition = new Vector3(c.x, 0f, c.y); set.localRotation = Quaternion.Euler(0f, yaw, 0f);
+                float wall = 0.17f;
+                // Collar around the post at 8.8 m; the arm, brace and drop below carry the lantern out
+                // to x = -0.71.
+                part(set, "lantern bracket's collar", PrimitiveType.Cylinder, new Vector3(0f, 8.8f, 0f), new Vector3(TcZ, CreekFilm, TcZ), Quaternion.identity, iron);
+                // The arm runs outward from 0.17 m off the post's centre along -x.
+                part(set, "lantern bracket's arm", PrimitiveType.Cube, new Vector3(-(wall + CreekFloor0) * 0.5f, 8.8f, 0f), new Vector3(CreekFloor0 - wall + 0.02f, CreekFilm, CreekFilm), Quaternion.identity, iron);
+                part(set, "lantern bracket's brace", PrimitiveType.Cube, new Vector3(-(wall + TcY1), 8.58f, 0.0f), new Vector3(TobZ0, 0.04f, 0.04f), Quaternion.Euler(0f, 0f, -40f), iron);
+                part(set, "lantern bracket's drop", PrimitiveType.Cube, new Vector3(-0.71f, 8.68f, 0f), new Vector3(TcT, TcY1, TcT), Quaternion.identity, iron);
+                DockLamp lamp = new DockLamp();
+                // Hung, so the top of the lantern's bounds lands at 8.56 m, under the bracket's drop.
+                MarkLantern(set, src, new Vector3(-0.71f, 8.56f, 0f), true, lamp);
+                _dkMarkLamps.Add(lamp);
+                if (MarkGlow(lamp)) glows = glows + 1;
+            } catch (Exception) { DropMarkLantern(set, had); throw; }
             return true;
+        }
+        private void DropMarkLantern(Transform set, int had) {
+            // Unregisters every lamp added since the list held `had` lamps and destroys the
+            // half-built lantern with its bracket, lights and far glow.
+            if (_dkMarkLamps.Count > had) _dkMarkLamps.RemoveRange(had, _dkMarkLamps.Count - had);
+            if (set != null) Destroy(set.gameObject);
         }
         private static bool MarkGlow(DockLamp set) {
             // No lights, or a missing first light, means no glow.
